While the raster image export dialog is open, any change to the export profiles configuration puts the folder and the anonymization setting back to the configured values. A folder the user has just picked, or an anonymization box they have just ticked, is silently lost, and the images could be exported to the wrong place or with patient data still in them.

Keep whatever the user has changed in the open dialog when the configuration changes. Values they have not touched, and the format, should still follow the new configuration. Opening the dialog should still start from the settings.

UpdateFromSettings runs on construction and on every profile-configuration change. It assigns Anonymize from the default profile and ExportDirectory from the raster image configuration, with no condition on either. Its own summary says that it overwrites the user's current folder and anonymization choices. That is harmless while nothing is on screen, but it also happens in the middle of a session, when the user has already filled in the dialog.

The cause is that the model cannot tell where a value came from. The Anonymize and ExportDirectory setters store the value and raise the change notification, and the settings code goes through those same setters. A ticked box and a configured default look identical afterwards, so the update has nothing to base a decision on. The model needs to remember, for each of the two values, whether it was changed through the property since the settings last supplied it.

Take a configured folder of C:\Export with anonymization off. The user types D:\Cases, ticks anonymization, and the profiles configuration then changes while those two settings stay as they were. Under the present lines the dialog returns to C:\Export and anonymization is false again. Under the new lines both flags are true and the dialog is open, so D:\Cases and true both stay. If the user changes only the folder and the new default profile turns anonymization on, D:\Cases stays and Anonymize becomes true, because nobody has touched it.

I consider a cheaper approach without flags: remember the last configured value and treat any difference from it as a user choice. It goes wrong for a boolean. With the default off, the user ticks the box; the default then changes to on, which now equals the choice, and a later change back to off would clear the box. An explicit flag does not lose the choice that way, and for anonymization I want the safer answer. Stopping updates altogether while the dialog is open is also wrong, since untouched values and the format would go stale.

The flag is set in the public setter, but only when the incoming value differs from the stored one. A two-way binding can write back the value it was just given, and that should not pin the old configuration. A user who ticks the box and then unticks it has made a choice, and it is kept even though the value is back where it began. The folder comparison is an exact string comparison, so a different spelling of the same path counts as a change too, which is the cautious side to err on.

Settings then need a route that does not look like a user choice. I give each value a small private method that clears the flag, writes the field and raises the same property notification the setter raises. Assigning through the setter and clearing the flag afterwards would also work, but it would mark a choice for a moment and then take it back. With separate methods the rule stays simple: the property records choices, the settings methods do not. Bindings still hear about every value that comes from the settings.

ShowExport has to use those methods as well. It already resets folder and anonymization on each opening so that edits from an earlier session are dropped, and the flags must be dropped with them. The model is registered as a singleton, so a leftover flag would otherwise carry over into the next session and block updates to a value the user has not touched there. I keep the order of the two assignments, folder first and then anonymization.

A choice should count only while the dialog is open. I read that from _rasterImageExportView, which is non-null once ShowExport has created the view. When it is null, UpdateFromSettings applies both values whatever the flags say, which is what happens today. That covers construction, a closed dialog, and a property set by some other code before the dialog opens. It also means that closing needs no extra reset.

The format stays outside all this. It is taken from the default profile's format key on every update, and the lookup that follows the two conditional assignments is unchanged. A user can therefore end up with their own folder and the new profile's format, which I think is right: only what they chose is protected. The summary on UpdateFromSettings and the description at the top both need rewording, since settings no longer replace everything on each change.

A test should open the dialog, change both values, trigger the configuration change and check that both survive while the format follows the profile. A second should change only one value and check that the other still updates. A third should write the same value back through the property and check that the next update still applies. The last two cases are an update after the dialog closes, which must take the settings, and a reopening, which must start from the settings and follow later changes again.

@@ -4,7 +4,8 @@
  * dialog opens. Confirming or cancelling notifies the ExportFinished subscribers, removes the
  * views and may go back to the general export view. Confirming also builds a payload from the
  * chosen items and the current choices, and passes it to the export workflow step if the workflow
- * manager accepts it. Settings are applied again whenever the profiles configuration changes.
+ * manager accepts it. Settings are applied again whenever the profiles configuration changes, but
+ * a folder or anonymization choice that the user made in the open dialog is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         private bool _anonymize;
         private CodecFileFormat _exportFormat;
         /// <summary>
+        /// True once the folder was changed through the property since it was last taken from the
+        /// settings.
+        /// </summary>
+        private bool _exportDirectoryChosen;
+        /// <summary>
+        /// Same as _exportDirectoryChosen, for the anonymization choice.
+        /// </summary>
+        private bool _anonymizeChosen;
+        /// <summary>
         /// Null until the first subscription, so EndInteraction checks it before invoking.
         /// </summary>
         private WeakMulticastDelegate _exportFinishedHandlers;
@@ -104,6 +114,11 @@
             }
             set
             {
+                // A binding may write back the value it was just given; that is not a choice.
+                if (value != _anonymize)
+                {
+                    _anonymizeChosen = true;
+                }
                 _anonymize = value;
                 RaisePropertyChanged(() => Anonymize);
             }
@@ -117,6 +132,11 @@
             }
             set
             {
+                // As for Anonymize, only a different value counts as a choice.
+                if (value != _exportDirectory)
+                {
+                    _exportDirectoryChosen = true;
+                }
                 _exportDirectory = value;
                 RaisePropertyChanged(() => ExportDirectory);
             }
@@ -155,10 +175,10 @@
             CleanUpViews();
             // Folder and anonymization are reset from settings each time the dialog opens, so
             // edits from an earlier session are dropped.
-            ExportDirectory = _rasterImageConfigModel.ExportDirectory;
+            ApplyExportDirectorySetting(_rasterImageConfigModel.ExportDirectory);
             // Each read of DefaultOutputProfile loads the global profile list again. It throws
             // when no profile matches.
-            Anonymize = _rasterImageConfigModel.DefaultOutputProfile.Anonymize;
+            ApplyAnonymizeSetting(_rasterImageConfigModel.DefaultOutputProfile.Anonymize);
 
             // Each view is created new from its factory and kept in a field, so CleanUpViews can
             // unregister it later.
@@ -236,16 +256,47 @@
         }
 
         /// <summary>
-        /// Runs on construction and on every profile-configuration change, and overwrites the
-        /// user's current folder and anonymization choices.
+        /// Takes the folder from the settings and forgets any earlier choice of the user.
+        /// </summary>
+        private void ApplyExportDirectorySetting(string exportDirectory)
+        {
+            // The field is written directly, because the property setter would record a choice.
+            _exportDirectoryChosen = false;
+            _exportDirectory = exportDirectory;
+            RaisePropertyChanged(() => ExportDirectory);
+        }
+
+        /// <summary>
+        /// Takes the anonymization from the settings and forgets any earlier choice of the user.
+        /// </summary>
+        private void ApplyAnonymizeSetting(bool anonymize)
+        {
+            // The field is written directly, because the property setter would record a choice.
+            _anonymizeChosen = false;
+            _anonymize = anonymize;
+            RaisePropertyChanged(() => Anonymize);
+        }
+
+        /// <summary>
+        /// Runs on construction and on every profile-configuration change. While the dialog is
+        /// open, a folder or anonymization choice that the user made there is kept; the format
+        /// always follows the settings.
         /// </summary>
         private void UpdateFromSettings()
         {
             // The profile is read once into a local, so anonymization and the format key come from
             // the same lookup and the profile list is loaded only once.
             OutputProfile profile = _rasterImageConfigModel.DefaultOutputProfile;
-            Anonymize = profile.Anonymize;
-            ExportDirectory = _rasterImageConfigModel.ExportDirectory;
+            // Choices count only in an open dialog; ShowExport starts again from the settings.
+            bool isDialogOpen = _rasterImageExportView != null;
+            if (!isDialogOpen || !_anonymizeChosen)
+            {
+                ApplyAnonymizeSetting(profile.Anonymize);
+            }
+            if (!isDialogOpen || !_exportDirectoryChosen)
+            {
+                ApplyExportDirectorySetting(_rasterImageConfigModel.ExportDirectory);
+            }
             // The format comes from the default profile's format key; a missing key makes the
             // constructor or the change handler throw.
             ExportFormat = _exportProfilesConfigModel.ExportFormats.SingleOrDefault(t => t.Key == profile.ExportFormatGuid);
